TextbausteineSet can only be loaded for a whole Mandant. Code that needs the text blocks of a single Klasse has to load every row of the Mandant and sort out the rest itself, or put together its own query parameters. Make it possible to fetch the set for one Mandant and one Klasse, with or without the uncommitted snapshot. Existing fetches must keep returning what they return today.

The typed Fetch that takes a Mandant and a snapshot flag builds a QueryParameterList, sets UncommittedSnapshot on it and adds exactly one clause, "Mandant". Nothing in that form can narrow the query further, so a caller interested in a single Klasse gets the rows of all of them. The only way around it is the overload that accepts a ready-made list, which makes the caller spell clause names and remember the snapshot setting. That knowledge belongs in this class, where the Mandant clause is already written down.

I add the Klasse as a further argument on the same ladder of overloads: a short form that passes false for the snapshot flag, and a full form that takes the flag. The full form fills the list the way the Mandant form does, adds a second clause and ends in the same list overload, so there is still one route to the adapter. Filtering an already loaded set would also give the right rows, but only after all the others have been read, which is the cost I want to avoid. An optional Klasse on the existing method would need a value meaning no filter, and every short could be a real Klasse, so separate overloads are clearer.

Take Mandant 1 and Klasse 3. Today the closest call is Fetch(adapter, 1, false), whose list carries the single clause Mandant = 1, whatever the Klasse of a row. With the new form, Fetch(adapter, 1, 3) passes on to the full form with false, and the list carries Mandant = 1 and Klasse = 3. A Klasse of 0 is treated like any other value and adds a clause for 0; it does not mean all classes.

Overload resolution stays safe. The third argument is now either a bool or a short, and C# has no implicit conversion between the two, so a call that passes a flag still binds to the Mandant form. TextbausteineFactory calls Fetch with the Mandant and either false or its own flag, so both of its GetList methods keep their present query. One consequence deserves a remark in the code: FindItem only looks inside what is loaded, so on a set narrowed to one Klasse it cannot find items of another. The header comment walks through the overloads and has to mention the new forms as well.

Two assumptions still have to be checked against the data layer: that "Klasse" is the name the query side expects, and that several clauses are combined with AND. Both are probably so. A test with a recording adapter should pin down that the new forms send both clauses with the given values, that the short form leaves UncommittedSnapshot false while the full form passes true through, and that the Mandant forms still send only the Mandant clause. A test against data with two classes should show that only the requested one comes back.

@@ -2,7 +2,9 @@
  * Loads and searches collections of TextbausteineItem rows. The static Fetch overloads narrow down
  * step by step. The Mandant-only form passes false for the snapshot flag, the flag form packs both
  * values into a QueryParameterList, and the list form hands that list to the adapter's generic
- * Fetch. FindItem then looks inside a set that is already loaded, with no new query.
+ * Fetch. Two further forms also take a Klasse and load only the rows of that class, again with or
+ * without the snapshot flag. FindItem then looks inside a set that is already loaded, with no new
+ * query, so a set narrowed to one Klasse holds no items of the others.
  */
 using System;
 using System.Data.SqlTypes;
@@ -52,6 +54,29 @@
 			return Fetch(adapter, p);
 		}
 		//
+		/// <summary>
+		/// Loads only the items of one Klasse within the Mandant.
+		/// </summary>
+		public static TextbausteineSet Fetch(IEntityAdapter adapter, short mandant, short klasse)
+		{
+			return Fetch(adapter, mandant, klasse, false);
+		}
+		//
+		/// <summary>
+		/// Loads only the items of one Klasse within the Mandant. Every value of klasse is
+		/// used as a condition, 0 included; to load all classes use the forms without it.
+		/// </summary>
+		public static TextbausteineSet Fetch(IEntityAdapter adapter, short mandant, short klasse, bool uncommittedSnapshot)
+		{
+			var p = new QueryParameterList();
+
+			p.UncommittedSnapshot = uncommittedSnapshot;
+			p.AddClauseParameter("Mandant", mandant);
+			p.AddClauseParameter("Klasse", klasse);
+
+			return Fetch(adapter, p);
+		}
+		//
 		public static TextbausteineSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<TextbausteineSet>(parameters);
